Changing or clearing the customer for a group of linked tables can leave the order detail screen out of step with the tables. If the change is refused, a message appears, but the screen keeps the refused customer, and so do the loaded tables and orders, so a later action can send that customer anyway. Reloading a group in which no table has a customer also keeps showing the previous one. After a refused change, the screen, tables and orders should all hold the customer they had before. After a reload without a customer, none should be shown.

The customer lives in three places here: CurrentCustomer, which the window displays, the CustomerUid and CustomerCategoryUid on each cached table status, and the CustomerUid on each cached pending order. The present code keeps the three in agreement only while everything goes well. Two paths break that agreement, and both leave the cashier looking at a customer the tables do not have.

The first path is a refused change. Both the select command and the clear command assign CurrentCustomer and then call RefreshCustomer, which writes the new values straight onto the cached statuses and orders while it builds the request. If BaseClientAction.Send returns false, the only thing that happens is AppMessageBox.Show(msg). The comment above the call even admits that the changed objects are not rolled back.

That matters beyond the display. The comment on allTableStatuses says that RefreshCustomer and RefreshGuider both edit those objects in place before sending them. So after a refused customer change, picking a guider sends statuses that still carry the refused CustomerUid. A change that was turned down once can then slip through with an unrelated action, without the cashier asking for it and without the orders being priced for it.

The second path is a reload. Refresh looks for the first status with a positive CustomerUid and calls InitCustomer when it finds one, but when it finds none it does nothing, so CurrentCustomer keeps whatever it held. Refresh is also called from the other parts of this class after they do their own work, so one view model can go through it several times. If the customer has disappeared from the tables in the meantime, or a different mark is loaded, the old name stays on screen.

Take two tables, both with CustomerUid 7 and CustomerCategoryUid 2. The cashier picks a customer whose UId is 9 and whose category is 3, and the send fails. Under the present lines both statuses end at 9 and 3, their matching orders end at CustomerUid 9, and CurrentCustomer is customer 9, although nothing was accepted. Under the new lines the statuses return to 7 and 2, the orders return to the CustomerUid they held before the attempt, and CurrentCustomer is the same customer 7 object as before.

For the reload, take a view model that shows customer 7 and then runs Refresh over statuses whose CustomerUid values are all 0. FirstOrDefault gives null, the present code skips InitCustomer, and customer 7 is still shown. With the new branch CurrentCustomer becomes null, so IsExistCustomer and CustomerInfo are computed from no customer at all. An empty status list gives the same result, because FirstOrDefault returns null there too, which makes the outer Count check unnecessary.

The tempting shortcut for a refused change is to call Refresh and read everything back. I decide against it. It would repeat the table and order queries and probably query the customer service again, all because of a failure that may itself come from a bad connection. The previous values are already in memory just before they are overwritten, so remembering them is cheaper and does not depend on anything else succeeding.

RefreshCustomer therefore records the old values before its loop touches anything. For the statuses I keep each object together with its two customer fields, and for the orders each Order with its CustomerUid. I use plain lists that hold the object itself rather than a dictionary keyed by Uid, so two entries sharing a Uid cannot make the recording throw, and putting a value back needs no lookup. Orders that match no table are recorded as well; they are never changed, so writing their own value back has no effect.

The displayed customer needs separate handling, because by the time RefreshCustomer runs the old one has already been replaced. I put the assignment and the push into one small method, ChangeCustomer, which remembers the previous customer, assigns the new one, and goes back if the push reports failure. Both commands go through it, so selecting and clearing cannot drift apart. The assignment still has to come first, since RefreshCustomer reads CurrentCustomer and ExecuteDiscount probably does so too when it prices the order.

For that, RefreshCustomer has to say whether the change was refused, so it returns a bool. The early exit for a missing or empty status list returns true: nothing was sent, so nothing was refused, and the chosen customer stays displayed as it does today. Anyone who calls the method as a plain statement can go on doing so, and the name and the empty parameter list stay as they are.

The success path keeps its behaviour. The window still gets DialogResult true and is closed when it is set, and the request is built in the same loop with the same contents. On failure the statuses and orders are restored before the message box opens, so nothing that runs while it is open can pick up the refused values from them. The displayed customer goes back once the message is dismissed, because that happens in ChangeCustomer after RefreshCustomer returns.

One thing I still have to check is ExecuteDiscount. It is given the cached order and returns another object, newOrderExtend, from which the request is filled, so it probably leaves the cached items alone. If it did alter prices on the object passed in, restoring CustomerUid alone would not undo that, and the items would have to be recorded too. I also leave exceptions out of scope: if something throws halfway through the loop, it still propagates as it does now.

In Refresh I choose null over an empty Customer for the case of no customer. RefreshCustomer already reads CurrentCustomer with a null-conditional operator and falls back to 0, and null is what the property holds before anything assigns it, so code that copes with a freshly opened group without a customer copes with this as well. The new branch sits where InitCustomer is called, ahead of the loop that prices orders, so any discount that consults CurrentCustomer no longer sees a customer left over from an earlier load.

A test should make the send fail and check all three places: both customer fields on every status, CustomerUid on every order, and CurrentCustomer being the same instance as before. It should do this for selecting and for clearing, and follow it with a guider change to confirm that the statuses sent carry the old customer. A successful send should leave the new values in place and close the window. For the reload, one case should go from a customer to statuses that are all 0, another to no statuses, and a third should keep a positive CustomerUid and still load that customer.

@@ -73,12 +73,14 @@
         }
         /// <summary>
         /// Holds every status for the mark, paid ones included, and is never null after Refresh.
-        /// RefreshCustomer and RefreshGuider edit these objects in place before sending them.
+        /// RefreshCustomer and RefreshGuider edit these objects in place before sending them, and
+        /// put the previous values back when the send fails.
         /// </summary>
         private IEnumerable<TableStatus> allTableStatuses { get; set; }
         /// <summary>
         /// Holds the orders after the manual discount step; RefreshCustomer looks up each table's
-        /// order here by PendingOrderUid.
+        /// order here by PendingOrderUid and writes the customer onto it, which is undone when the
+        /// send fails.
         /// </summary>
         private List<PendingOrderExtend> allPendingOrderExtends { get; set; }
         public IEnumerable<string> AllTableTitles { get; set; }
@@ -160,10 +162,25 @@
                            if (args.Customer != null
                             && args.Customer.UId != 0)
                            {
-                               CurrentCustomer = args.Customer;
-                               RefreshCustomer();
+                               ChangeCustomer(args.Customer);
                            }
                        });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given customer current and pushes it to every table. When the push is
+        /// refused, the previous customer becomes current again, so the window never keeps showing
+        /// a customer that the tables do not have.
+        /// </summary>
+        private void ChangeCustomer(Customer customer)
+        {
+            var previousCustomer = CurrentCustomer;
+            // RefreshCustomer reads CurrentCustomer, so the new one must be assigned first.
+            CurrentCustomer = customer;
+            if (!RefreshCustomer())
+            {
+                CurrentCustomer = previousCustomer;
             }
         }
 
@@ -171,12 +188,22 @@
         /// Writes the current customer's UId, or 0 when there is none, onto every table status and
         /// onto its pending order. The order is then re-run through ExecuteDiscount so that
         /// customer pricing is applied before sending. A table with no matching order is still
-        /// sent, but its Order and OrderItems stay unset.
-        /// </summary>
-        private void RefreshCustomer()
+        /// sent, but its Order and OrderItems stay unset. Returns false only when the send fails;
+        /// without any table status there is nothing to send and the result is true.
+        /// </summary>
+        private bool RefreshCustomer()
         {
             if (allTableStatuses == null || allTableStatuses.Count() == 0)
-                return;
+                return true;
+
+            // The loop below overwrites the cached objects, so their customer values are kept
+            // here for the rollback after a failed send.
+            var originStatuses = allTableStatuses
+                .Select(T => new { TableStatus = T, T.CustomerUid, T.CustomerCategoryUid })
+                .ToList();
+            var originOrders = allPendingOrderExtends
+                .Select(T => new { T.Order, T.Order.CustomerUid })
+                .ToList();
 
             LorroDorOrderRequestModel request = new LorroDorOrderRequestModel();
             request.Models = new List<AddPendingOrderRequestModel>();
@@ -199,8 +226,8 @@
 
             string msg;
             // All tables go in one LorroDorOrder request. On success the window closes with
-            // DialogResult true, so the caller can reload. On failure only the message is shown
-            // and the changed objects are not rolled back.
+            // DialogResult true, so the caller can reload. On failure every status and order gets
+            // back the customer it had, because later actions send these cached objects again.
             if (BaseClientAction.Send((int)ClientActionType.LorroDorOrder, request, out msg))
             {
                 if (AllTableOrderDetailWindow != null)
@@ -208,11 +235,20 @@
                     AllTableOrderDetailWindow.DialogResult = true;
                     AllTableOrderDetailWindow.Close();
                 }
-            }
-            else
-            {
-                AppMessageBox.Show(msg);
-            }
+                return true;
+            }
+
+            foreach (var origin in originStatuses)
+            {
+                origin.TableStatus.CustomerUid = origin.CustomerUid;
+                origin.TableStatus.CustomerCategoryUid = origin.CustomerCategoryUid;
+            }
+            foreach (var origin in originOrders)
+            {
+                origin.Order.CustomerUid = origin.CustomerUid;
+            }
+            AppMessageBox.Show(msg);
+            return false;
         }
 
         /// <summary>
@@ -225,8 +261,7 @@
             {
                 return new ActionCommand(obj =>
                            {
-                               CurrentCustomer = new Customer();
-                               RefreshCustomer();
+                               ChangeCustomer(new Customer());
                            });
             }
         }
@@ -277,14 +312,14 @@
                 pendingOrderExtends = LorroDorToBeClearedAppendHelper.GetPendingOrderExtendsExceptToBeClearedTables(pendingOrderExtends, allTableStatuses);
                 IsExistOrder = pendingOrderExtends.Count > 0;
 
-                if (allTableStatuses.Count() > 0)
-                {
-                    // The customer comes from the first status that carries a positive
-                    // CustomerUid. If none does, CurrentCustomer keeps its previous value.
-                    var currentTableStatus = allTableStatuses.FirstOrDefault(T => T.CustomerUid > 0);
-                    if (currentTableStatus != null)
-                        InitCustomer(currentTableStatus.CustomerUid);
-                }
+                // The customer comes from the first status that carries a positive CustomerUid. If
+                // none does, or the mark has no statuses, the customer of an earlier load is
+                // dropped so that it is neither shown nor used for these tables.
+                var currentTableStatus = allTableStatuses.FirstOrDefault(T => T.CustomerUid > 0);
+                if (currentTableStatus != null)
+                    InitCustomer(currentTableStatus.CustomerUid);
+                else
+                    CurrentCustomer = null;
 
 
                 var serviceFeeRepository = ObjectsContainer.GetObject<IServiceFeeRepository>();
